A credit integration partner reports whether it can be used through two separate flags, NotSetup and FiveLinerUnavailable, plus an UnavailableDetails text that may be blank. Nothing on the model says which flag wins when both are set, or what to show when the details are blank. Every screen has to settle both points itself, and screens can drift apart. The model should answer directly whether a partner is ready, not set up or unavailable, and supply showable text for the unavailable case. Existing properties, their values and the serialized form must stay as they are.

The model carries its usability as three loose pieces: NotSetup, FiveLinerUnavailable and UnavailableDetails. They are plain auto-properties with no comment on them and no stated relation between them. A reader can guess that the details text belongs to the unavailable flag. Nothing says what it means when both flags are true, or that the text can arrive blank.

That gap is filled outside the model today. The credit application page model checks NotSetup first, then FiveLinerUnavailable, and swaps in "Please contact support." when UnavailableDetails is null or white space. Another page model repeats the same two flag checks in the same order. The order of precedence is therefore a real rule of the program, but it exists only as the order of if statements in separate screens. A new screen that tests the flags the other way round would tell the user something different about the same partner.

I want the rule to live beside the flags. GetAvailability returns one of three states: NotSetup when that flag is set, otherwise Unavailable when FiveLinerUnavailable is set, otherwise Ready. The order matches what the page models already do, so moving them over later should not change what a user sees. It is also the sensible order in itself: a partner that was never set up should not be described as merely unavailable, because the remedy is different.

The text needs the same treatment, so GetUnavailableMessage returns UnavailableDetails when it holds something and the default sentence when it is null, empty or white space. I use the exact wording the page model uses, kept in a private constant. Outside the Unavailable state it returns null. I considered returning the details in every state, but that would let a leftover reason appear for a partner that is ready. For a partner that is not set up, the page model chooses its own message, and I would rather not invent wording for that case here.

Two examples show the difference. Take NotSetup false, FiveLinerUnavailable true and UnavailableDetails holding two spaces. Today the model offers only those raw values, and a screen that prints the details directly shows an empty-looking message. With the new methods the state is Unavailable and the message is "Please contact support." Now take both flags true with the details "Down until noon". Today the model leaves the conflict to the reader; afterwards the state is NotSetup and the message is null, so the reason is not shown by mistake.

I choose methods over computed properties. This object is described by Newtonsoft.Json attributes, and a public getter would be written out on serialization unless it were marked to be ignored. Methods are never serialized, so the stored or transmitted shape cannot change, and they sit naturally next to the existing method that ends with return null when it has no answer. Should a view later want to bind to the state directly, its page model can expose it.

I also considered making UnavailableDetails itself return the default when blank. That would be shorter, but it would change what a present reader of the property gets and would put the default sentence into serialized output as if it had been received. Leaving the property as a plain store of what arrived and deriving the showable text separately keeps the two apart. The comment I put on UnavailableDetails says so, because the choice between raw and showable text is the one a caller is most likely to get wrong.

The order of the enum members deserves a thought. NotSetup comes first, so it has the value zero, and an uninitialised variable of that type reads as not set up instead of ready. Erring towards unusable is safer than the reverse. The name AVAILABILITIES follows the plural upper-case style of PARTNERS, odd as that looks, so the nested enums read alike. The comment at the top of the file also gains a mention of the combined state.

One case stays with the callers. The page models treat a missing partner object as not set up, and an instance method cannot answer for an object that does not exist. A caller can write a null-conditional call and fall back to AVAILABILITIES.NotSetup, which gives the same result as their present checks. Until the credit application page model adopts the new message, its own copy of the default sentence remains, and the two have to be kept equal.

Tests should pin down all four combinations of the two flags, with particular care for both being true. For the message they should cover null, empty, white-space and real details in the Unavailable state, and null in the other two states even when details are present. A last check could serialize an instance and confirm that neither the state nor the derived message appears in the output.

@@ -1,7 +1,8 @@
 /*
  * Describes one credit integration partner by name, with setup and availability flags and the form
  * sections to show for it. Partner is free text. GetPartner maps it back onto the PARTNERS enum,
- * and Display derives a title and a visibility flag for the agency section.
+ * GetAvailability folds the setup and availability flags into one state, and Display derives a
+ * title and a visibility flag for the agency section.
  */
 #region NameSpace/Usings
 using Newtonsoft.Json;
@@ -13,6 +14,9 @@
     [Newtonsoft.Json.JsonObject]
     public class CreditIntegrationPartners
     {
+        // Shown for an unavailable partner that comes without details of its own.
+        private const string DEFAULT_UNAVAILABLE_DETAILS = "Please contact support.";
+
         public CreditIntegrationPartners() { }
 
         /// <summary>
@@ -34,7 +38,14 @@
         public string PartnerDescriptiveName { get; set; }
         public bool NotSetup { get; set; }
         public Display DisplayProperties { get; set; }
+        /// <summary>
+        /// Only decides the state when NotSetup is false. See GetAvailability.
+        /// </summary>
         public bool FiveLinerUnavailable { get; set; }
+        /// <summary>
+        /// The reason for FiveLinerUnavailable exactly as received, which may be blank. Use
+        /// GetUnavailableMessage for text that is fit to show.
+        /// </summary>
         public string UnavailableDetails { get; set; }
 
         /// <summary>
@@ -55,6 +66,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Folds NotSetup and FiveLinerUnavailable into one state. NotSetup wins when both are set,
+        /// so a partner that was never set up is not reported as merely unavailable.
+        /// </summary>
+        public AVAILABILITIES GetAvailability()
+        {
+            if (this.NotSetup)
+            {
+                return AVAILABILITIES.NotSetup;
+            }
+            if (this.FiveLinerUnavailable)
+            {
+                return AVAILABILITIES.Unavailable;
+            }
+            return AVAILABILITIES.Ready;
+        }
+
+        /// <summary>
+        /// Gives the text to show for a partner in the Unavailable state: UnavailableDetails, or a
+        /// default sentence when that is blank. It returns null in the other states.
+        /// </summary>
+        public string GetUnavailableMessage()
+        {
+            if (GetAvailability() != AVAILABILITIES.Unavailable)
+            {
+                return null;
+            }
+            return string.IsNullOrWhiteSpace(this.UnavailableDetails)
+                ? DEFAULT_UNAVAILABLE_DETAILS
+                : this.UnavailableDetails;
+        }
+
         public enum PARTNERS
         {
             CreditBureauConnection,
@@ -65,6 +108,18 @@
             NationalCreditCenter,
             NetOne
         }
+
+        /// <summary>
+        /// Whether a partner can be used. NotSetup comes first so that a default value never reads
+        /// as Ready.
+        /// </summary>
+        public enum AVAILABILITIES
+        {
+            NotSetup,
+            Unavailable,
+            Ready
+        }
+
         /// <summary>
         /// Flags for which sections and agency options to show in the credit form for this partner.
         /// </summary>
